When a battlefield HQ changes owning guild, the occupied effect starts at once, whether or not the HQ is visible. A player whose view is elsewhere misses the only animated sign that it changed hands. Plays that fall while the HQ is hidden should be held back and shown once it is visible again, still three per change and four seconds apart while it stays in view. If the owner changes again midway, the three plays should start over rather than overlap. An HQ that leaves the map must not carry unshown plays into its next use.

The occupied effect is tied to the moment the server message arrives, not to whether anyone can see the unit. OnGuildInfoChange compares the stored guild with the incoming one and, if they differ, starts PlayOccupiedEffect(3), which plays the effect and waits four seconds, three times over. Nothing on that path looks at IsVisible, so the plays are used up on the clock. What the controller does with a play for a hidden unit I would still have to check, but either way nothing is left for when the HQ comes into view.

Take a change from guild 0 to guild 12 at second 0 on a hidden HQ that is shown at second 13. Today the plays fall at 0, 4 and 8, the coroutine ends at 12, and the player arrives to an icon in a new colour with no effect. With the count held on the unit, nothing plays until 13, and then the plays fall at 13, 17 and 21. If the HQ is visible at first, hidden at 5 and shown again at 20, today's plays are 0, 4 and 8; the new ones are 0, 4 and 20.

The simplest alternative is to skip the coroutine when the unit is hidden. That avoids wasted plays but still leaves the player uninformed, which is the actual gap. Another is to let the coroutine keep running and idle until IsVisible turns true. That needs polling, and it depends on the coroutine surviving while the unit is hidden, which fails if hiding deactivates the GameObject. I prefer to keep the number of owed plays in a field and treat the coroutine as disposable: it stops when the visible parts are handed back, and a fresh one takes up the remainder on the next showing.

The start on showing belongs at the end of the visible branch, after the icon refresh, because the effect provider probably reads the display element from the unit and that has to exist first. The stop belongs in RecycleVisibleObj, ahead of the element going back to the render system. OnDetach already uses that method for a visible unit, and the hidden branch probably does too, so one call should cover both ways of losing the model.

Holding a count also settles what happens when ownership changes twice in quick succession. Today each change starts its own coroutine: 0 to 12 at second 0 and 12 to 15 at second 5 gives plays at 0, 4, 5, 8, 9 and 13, with two sequences interleaved. Restarting gives 0, 4, 5, 9 and 13, so the latest owner gets a clean three. A repeated message for the same guild still fails the comparison, so it neither resets the count nor restarts anything.

The count goes down just before each play, not after the wait. If it went down afterwards, an HQ flickering at the edge of the view would replay the same effect every time it appeared. Counting first caps it at three per change. The cost is that a quick hide and show brings the next play sooner than four seconds, which I accept; the interval holds for as long as the unit stays in view.

Detaching needs its own step. UnitPool holds a BattlefieldHQUnit template, so instances are probably reused for other headquarters. A hidden unit can leave the map with three plays owed, and the next HQ on that component would then celebrate a capture that never happened. OnDetach therefore sets the count to zero whether or not the unit is visible. The coroutine handle may outlive a finished sequence, but stopping a finished coroutine does no harm in Unity.

Tests should pin down four things: a change while hidden plays nothing until the unit is shown and then plays three times; hiding after two plays leaves exactly one for the return; a second change while visible restarts at three with no interleaving; and a unit detached with owed plays shows none after it is attached and made visible again. The always-visible case should keep its plays at 0, 4 and 8. The header and the comment by the guild comparison also need new wording, since both describe an effect that runs straight away.

@@ -5,7 +5,8 @@
  * a castle display element from the render system, parents it under the unit, binds a
  * BattlefieldHQHUD and recolours the map icon. Becoming hidden, or detaching while visible, hands
  * these back. Server callbacks from the receiver interfaces write guild, country and flag changes
- * into Info, and a change of owning guild plays the occupied effect three times.
+ * into Info, and a change of owning guild plays the occupied effect three times. Plays that would
+ * fall while the unit is hidden are held until it is visible again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -74,6 +75,8 @@
                 RecycleVisibleObj();
             }
 
+            // A hidden unit can still owe plays; they must not show up after the next attach.
+            _occupiedPlaysLeft = 0;
             _effectController.UnregsiterFromEffectSystem();
         }
 
@@ -101,6 +104,7 @@
                 // Runs only after _mapIcon is assigned, because RefreshVisibleObj uses it to show
                 // the current relation.
                 RefreshVisibleObj();
+                ResumeOccupiedEffect();
             }
             else
             {
@@ -123,6 +127,8 @@
 
         private void RecycleVisibleObj()
         {
+            // Only the coroutine ends here; the plays still owed wait for the next showing.
+            StopOccupiedEffect();
             // Returns the element to the render system and drops both references; the HUD is
             // removed by the unit's Id.
             RenderSystem.RecycleBuildingDisplayElement(BuildingDisplayElement);
@@ -143,11 +149,12 @@
         public void OnGuildInfoChange(M2CEntityGuildConfig guildConfig)
         {
             // The comparison must happen before Info.UpdateGuildInfo overwrites GuildId; for
-            // example a change from guild 0 to 12 starts the effect, while a repeated message for
-            // guild 12 only refreshes the icon.
+            // example a change from guild 0 to 12 starts the effect, or holds it for a hidden unit,
+            // while a repeated message for guild 12 only refreshes the icon.
             if (Info.GuildId != guildConfig.GuildId)
             {
-                StartCoroutine(PlayOccupiedEffect(3));
+                _occupiedPlaysLeft = 3;
+                ResumeOccupiedEffect();
             }
 
             Info.UpdateGuildInfo(guildConfig);
@@ -164,14 +171,41 @@
             Info.UpdateGuildFlag(guildFlag);
         }
 
+        // Plays still owed for the last change of owning guild.
+        private int _occupiedPlaysLeft;
+
+        private Coroutine _occupiedRoutine;
+
         /// <summary>
-        /// Plays the effect and then waits 4 seconds, playTime times; with 3 the plays fall at 0, 4
-        /// and 8 seconds and the coroutine ends at 12.
+        /// Plays what is still owed if the unit is visible. A sequence already running is replaced,
+        /// so two changes of owner never play side by side.
         /// </summary>
-        private IEnumerator PlayOccupiedEffect(int playTime)
-        {
-            for (int i = 0; i < playTime; i++)
-            {
+        private void ResumeOccupiedEffect()
+        {
+            if (!IsVisible || _occupiedPlaysLeft <= 0) return;
+
+            StopOccupiedEffect();
+            _occupiedRoutine = StartCoroutine(PlayOccupiedEffect());
+        }
+
+        private void StopOccupiedEffect()
+        {
+            if (_occupiedRoutine == null) return;
+
+            StopCoroutine(_occupiedRoutine);
+            _occupiedRoutine = null;
+        }
+
+        /// <summary>
+        /// Plays the effect and then waits 4 seconds until no play is owed; with 3 owed the plays
+        /// fall at 0, 4 and 8 seconds and the coroutine ends at 12.
+        /// </summary>
+        private IEnumerator PlayOccupiedEffect()
+        {
+            while (_occupiedPlaysLeft > 0)
+            {
+                // Counted before the wait, so hiding the unit midway does not repeat this play.
+                _occupiedPlaysLeft--;
                 _effectController.PlayEffectType(EffectType.Occupied, 0, 0);
                 yield return new WaitForSeconds(4f);
             }
